A parsed placeholder does not say what became of its provider identity. When the API states a size over the limit, the record holds an empty identity, just as when there is none, and a shortened identity looks like a whole one. Only the separate problems list tells them apart.

The record should itself carry the size the API stated, say whether the identity is absent, whole, cut short or too large, and give that in words with the leading bytes in hex. Existing construction, the identity bytes and the problem texts must stay as they are; the record's printed form and equality may take in the new information.

Parse reads the identity's stated size as an unsigned 32-bit value at offset 56 and works out how many bytes arrived after the 60 fixed ones. It then starts from an empty array and fills it with at most the bytes that came. The stated size lives only in a local variable. Once the record is built, that number is gone, and the array is all a reader has left.

That loses a real distinction. The method's own documentation says an oversized identity is reported in the problems and not shown, and that a shortfall is reported too. Both facts go into a list of sentences that travels apart from the record. Anything holding only the record sees an empty array and cannot say whether the provider attached nothing or the API stated something impossible. It also sees a 40-byte array with no sign that 100 bytes were promised. For a tool that reports what it finds on a volume, showing a truncated identity as if it were complete is a misleading answer.

Two inputs make this concrete. Take a buffer of 100 bytes whose stated size is 100: 40 bytes follow the fixed part, so the present code copies 40, and the result carries the same identity as one whose stated size is 40. Now take a stated size of 5,000, above the limit of 4,096: the identity is empty, exactly as it is for a stated size of 0. In both cases the array alone cannot separate the sound placeholder from the damaged one.

The smallest thing that cures this is to keep the stated size. Everything else follows from comparing it with the limit and with the length of the array. I add it as StatedIdentitySize, an init-only property, and do not make it a tenth positional parameter. A new positional parameter would break any code that constructs or deconstructs the record by position, and there is probably some, at least in tests. The property defaults to the length of the identity passed to the constructor, so a record built by hand counts as having a whole identity, or none if the array is empty. The default also tolerates a null array, because the constructor accepts one now and should not start throwing. It is a long, like the record's other sizes, so the unsigned value fits without a cast.

On top of it sits IdentityState, with four outcomes: none, whole, cut short and too large. I prefer one enumeration to a pair of booleans, because the outcomes exclude each other and booleans would allow combinations that mean nothing. It is computed on demand and not stored, so it cannot drift from the two values it rests on. The order of the tests matters. Zero comes first, then the limit, and only then the comparison with the array's length. An oversized identity also has fewer bytes than stated, so testing the length earlier would call it cut short. The limit is inclusive: exactly 4,096 bytes is still allowed, and becomes too large only at 4,097.

For display I follow the habit of this type, which already puts pin and sync states in words, and add IdentityText. It is a method and not a property, so that a record's printed form does not gain a long hex string. The bytes are opaque to us, since each provider chooses its own encoding, so I show hex and do not guess at text. An identity can run to 4,096 bytes, which would be 8,192 hex digits, so the text stops after the first 32 bytes and ends in an ellipsis. The full array stays on the record for anyone who needs all of it.

Under the new code the first example keeps its 40-byte array, but StatedIdentitySize is 100, the state is CutShort, and the text is the first 32 bytes in hex, an ellipsis, and a note that only 40 of 100 bytes came. The second has a stated size of 5,000, the state TooLarge, and a text saying it is not shown and why. A stated size of 0 gives None and the word none.

One corner needs its own wording. If the buffer is exactly 60 bytes long and the stated size is 100, nothing arrives at all. The state is still CutShort, but the general sentence would open with an empty hex string and a stray space. A separate arm says the identity is missing and how large it was said to be. The comment on the empty starting array also leaves this case out, so I bring it up to date along with the others.

Some effects reach callers. The printed form of a record gains the stated size and the state, and equality now takes the stated size into account, so an absent identity and an oversized one no longer compare equal. I consider that correct, since they describe different placeholders. Copying a record with a replaced Identity keeps the old stated size unless that is replaced as well; the property's documentation says so. The problem texts and the bytes that are kept do not change.

Tests should pin the boundaries: stated sizes of 0, 4,096 with all bytes present, and 4,097; 100 with 40 bytes present and with none; and a record built through the constructor without a stated size. For the text, identities of 32 and 33 bytes settle where the ellipsis begins. The figures use the culture's digit grouping, as N0 does, so tests on exact wording should fix the culture or stay below a thousand. One more case worth holding is a buffer with bytes beyond the stated size, which must still count as whole.

@@ -2,6 +2,22 @@
 using System.Collections.Generic;
 
 namespace LanteZo.Core.Records;
+
+/// <summary>What became of the identity a placeholder is said to have.</summary>
+public enum PlaceholderIdentityState
+{
+    /// <summary>The stated size is zero: there is no identity.</summary>
+    None,
+
+    /// <summary>Every byte of the stated size is there.</summary>
+    Whole,
+
+    /// <summary>Fewer bytes came than the stated size, perhaps none.</summary>
+    CutShort,
+
+    /// <summary>The stated size is more than a placeholder can have.</summary>
+    TooLarge,
+}
 
 /// <summary>
 /// The Cloud Files API's standard information on a cloud file placeholder: its four
@@ -23,11 +39,31 @@
 
     public const int MaxIdentity = 4096; // the API's own limit on a placeholder's identity
 
+    private const int IdentityTextBytes = 32; // how many identity bytes the text spells out
+
+    /// <summary>
+    /// The identity's size as the API stated it, which can be more than the bytes in
+    /// <see cref="Identity"/>. Unless set, it is the length of the identity the record was
+    /// constructed with; a copy given another identity needs it set again.
+    /// </summary>
+    public long StatedIdentitySize { get; init; } = Identity?.Length ?? 0;
+
+    /// <summary>Whether the identity is absent, whole, cut short or too large to be real.</summary>
+    public PlaceholderIdentityState IdentityState => StatedIdentitySize switch
+    {
+        0 => PlaceholderIdentityState.None,
+        // Before the length check: an oversized identity is short of its bytes as well.
+        > MaxIdentity => PlaceholderIdentityState.TooLarge,
+        _ when Identity.Length < StatedIdentitySize => PlaceholderIdentityState.CutShort,
+        _ => PlaceholderIdentityState.Whole,
+    };
+
     /// <summary>
     /// Parses the API's standard information: the 60 fixed bytes and, after them, the
     /// identity the variable size counts. Fewer than the fixed bytes is said in the problems
     /// and gives null. An identity larger than a placeholder can have is said in the
-    /// problems and not shown; a shortfall the sizes imply is too.
+    /// problems and not shown; a shortfall the sizes imply is said there too. The record keeps
+    /// the stated size in every case, so it tells these apart without the problems.
     /// </summary>
     public static CloudPlaceholderInfo Parse(ReadOnlySpan<byte> info, List<string> problems)
     {
@@ -42,7 +78,8 @@
         var variableSize = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(info[56..]);
         // Never negative, since fewer than 60 bytes has already returned.
         var available = info.Length - FixedSize;
-        // Stays empty when the identity is oversized or the size is zero.
+        // Ends up empty when the size is zero, the identity is oversized or none of it came;
+        // the stated size on the record tells which.
         var identity = Array.Empty<byte>();
         // The size is read unsigned and checked against the limit before any cast, so the later
         // (int) cast always fits and a huge value cannot wrap negative. An oversized identity
@@ -60,7 +97,7 @@
                     $"Its identity is said to be {variableSize:N0} bytes, but only {available:N0} came with it; those are shown.");
             }
             // Takes at most the bytes that arrived: a claimed 100 with 40 after the fixed part
-            // copies 40. Bytes past the claimed size are ignored.
+            // copies 40, and the record still states 100. Bytes past the claimed size are ignored.
             identity = info.Slice(FixedSize, (int)Math.Min(variableSize, available)).ToArray();
         }
         return new CloudPlaceholderInfo(
@@ -72,7 +109,10 @@
             System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(info[36..]),
             System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(info[40..]),
             System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(info[48..]),
-            identity);
+            identity)
+        {
+            StatedIdentitySize = variableSize,
+        };
     }
 
     /// <summary>The five pin states the header defines, in words.</summary>
@@ -93,4 +133,22 @@
         1 => "in sync (provider-reported)",
         _ => $"unknown ({state})",
     };
+
+    /// <summary>The identity in words: its leading bytes in hex, and whether all of it is there.</summary>
+    public string IdentityText() => IdentityState switch
+    {
+        PlaceholderIdentityState.None => "none",
+        PlaceholderIdentityState.TooLarge =>
+            $"not shown (said to be {StatedIdentitySize:N0} bytes, more than the {MaxIdentity:N0} a placeholder can have)",
+        PlaceholderIdentityState.CutShort when Identity.Length == 0 =>
+            $"missing (said to be {StatedIdentitySize:N0} bytes, but none came)",
+        PlaceholderIdentityState.CutShort =>
+            $"{IdentityHex()} (only {Identity.Length:N0} of {StatedIdentitySize:N0} bytes came)",
+        _ => $"{IdentityHex()} ({Identity.Length:N0} bytes)",
+    };
+
+    // The provider's encoding is its own, so the bytes are shown as hex and never as text.
+    private string IdentityHex() => Identity.Length <= IdentityTextBytes
+        ? Convert.ToHexString(Identity)
+        : Convert.ToHexString(Identity, 0, IdentityTextBytes) + "…";
 }
